ClearStackAndPush clears different things depending on the view. A fragment screen pushed this way leaves the activities stacked over the root open beneath it. An activity pushed this way leaves the fragments shown over the current screen in place. Closing the new screen then brings back screens that should be gone. Both kinds should clear both, while modals keep opening without clearing anything.

ClearStackAndPush has two halves in this presenter, and each view kind gets only one of them. ShowActivity collects every activity in m_idToView whose key is not RootId, starts the new one and, as its summary says, finishes the collected ones afterwards. It never touches the fragment back stack of the current activity. ShowFragment does the opposite: it pops every back-stack entry of the current host and then starts ConsortiumModalWrapper through StartActivity directly, so nothing collects the stacked activities on that path.

Take a root with activities A and B over it, and a fragment requested with ClearStackAndPush. Today B's own fragments are popped and the wrapper starts on top, giving root, A, B, wrapper; closing the wrapper resumes B. With the change A and B are collected, the wrapper starts, and both are finished, leaving root and wrapper. The other way round, take a root showing two fragments over itself, two back-stack entries, and an activity type requested with ClearStackAndPush. Today both entries survive under the new activity and reappear when it closes; with the change the count is zero before the new activity starts.

I could copy the collecting code into ShowFragment and the popping code into ShowActivity, but two copies of one rule can drift apart. The fragment case already ends in starting an activity, so ShowActivity can own the whole rule if it also accepts the fragment type to wrap. Making that parameter optional with a null default keeps the plain activity call as it is. The branch in ShowFragment then only picks the wrapper and hands over, and its comment about the wrapper being an activity of its own still holds.

The order matters. I take the array of stacked activities before popping, so that anything a popped fragment does to the view registry cannot disturb the selection, and I pop before starting, while the host is still current. That matches when the fragment path pops today. Modal shares the fragment branch, but its show type is not ClearStackAndPush, so it gets an empty array and no pop, and just opens the wrapper over the current screen. With no current FragmentActivity the pop is skipped, as now. One consequence to accept is that activity requests now also call PopBackStackImmediate, which Android refuses once the host has saved its state; fragment requests already carry that condition.

Only the current activity's fragments are popped. If the current one is B, fragments left over the root are not reached, and I leave that alone because popping on a stopped activity is likely to throw. It still has to be checked that wrapper activities register themselves in m_idToView as activities, since OfType would pass over an entry that holds only the fragment. Tests should pin the two examples above, plus a modal over A and B that leaves both open and the fragment back stack intact.

@@ -57,16 +57,27 @@
         /// <summary>
         /// ClearStackAndPush collects every non-root activity before the new one starts, and
         /// finishes them afterwards in reverse order, so the new activity is already on top when
-        /// they close.
+        /// they close. The fragments shown over the current activity are popped as well. The same
+        /// holds for a fragment type, which is passed along with the activity that wraps it.
         /// </summary>
-        private bool ShowActivity(ConsortiumViewRequest request, Type viewType)
+        private bool ShowActivity(ConsortiumViewRequest request, Type activityType, Type fragmentType = null)
         {
+            var clearStack = request.ShowType == ViewShowType.ClearStackAndPush;
+
             // The activities stacked over the root are cleared once the new one is pushed
-            var stack = request.ShowType == ViewShowType.ClearStackAndPush
+            var stack = clearStack
                 ? m_idToView.Where(x => x.Key != RootId).Select(x => x.Value).OfType<Activity>().Reverse().ToArray()
                 : new Activity[0];
 
-            StartActivity(viewType, request, null);
+            var host = ConsortiumApp.CurrentActivity as FragmentActivity;
+            if (clearStack && host != null)
+            {
+                // A null name with PopBackStackInclusive pops every back-stack entry of the host
+                // activity.
+                host.SupportFragmentManager.PopBackStackImmediate(null, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
+            }
+
+            StartActivity(activityType, request, fragmentType);
 
             foreach (var activity in stack)
             {
@@ -79,18 +90,11 @@
         private bool ShowFragment(ConsortiumViewRequest request, Type viewType)
         {
             var host = ConsortiumApp.CurrentActivity as FragmentActivity;
-            if (request.ShowType == ViewShowType.ClearStackAndPush && host != null)
-            {
-                // A null name with PopBackStackInclusive pops every back-stack entry of the host
-                // activity.
-                host.SupportFragmentManager.PopBackStackImmediate(null, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
-            }
 
             // a modal, or a screen pushed on a cleared stack, is an activity of its own: the screen under it resumes when it closes
             if (request.ShowType == ViewShowType.Modal || request.ShowType == ViewShowType.ClearStackAndPush)
             {
-                StartActivity(typeof(ConsortiumModalWrapper), request, viewType);
-                return true;
+                return ShowActivity(request, typeof(ConsortiumModalWrapper), viewType);
             }
 
             var fragment = (ConsortiumFragment)Activator.CreateInstance(viewType);
